The mail tests only look at the text the client sends as DATA, so they can pass while the message goes to the wrong mailbox: an address in a header is not proof of delivery. Nothing checks the sender given to the server, a list with several recipients, or the bytes of the attached PDF. The test for missing login or template claims no connection is made, yet would probably pass if one were tried and refused. A client that hangs up during DATA also leaves the test server looping. The tests should pin all of this down.

The loopback server in these tests understands just enough SMTP to get a message through. It answers EHLO, HELO, DATA and QUIT specially, and everything else falls into a last branch that replies "250 ok" and forgets the line. That last branch is where MAIL FROM and RCPT TO land, so the two commands that decide who sends and who receives the mail are acknowledged and thrown away. All a test gets back is the collected DATA text as one string.

That matters because SMTP delivers by envelope, not by header. The first sending test looks for client@example.com in the data, which a To header satisfies on its own. If Mail wrote the right header but issued RCPT TO for another mailbox, the check would still pass and a real server would deliver the mail elsewhere. The forward-slash test does not look at a recipient at all, only at the joined body.

I want the server to hand back both halves of the session. The simplest way is a small result class with the list of other commands and the data text. In the last branch the line is stored before it is answered, so the reply the client gets is the same as now. Returning raw command lines rather than parsed addresses keeps the server free of address parsing, and an expected value such as RCPT TO:<client@example.com> reads exactly as it goes over the wire.

A concrete case: the client sends MAIL FROM:<shop@example.com>, then RCPT TO:<client@example.com>, then DATA. Under the present lines both commands get "250 ok" and the result holds only what follows DATA. Under the new lines the replies are identical, but Commands holds those two strings in that order and Data holds the same text as before. A second out parameter would have to be a list that is filled later, since the commands arrive only after the method has returned its task.

For the checks I use containment in the command list rather than equality of the whole list. Mail may well send some other harmless command, or copy someone in, and these tests should not forbid that without a reason. xunit's Contains on a list compares whole elements, so the address still has to match completely, including the angle brackets. The existing check for the address in the data stays, because the header is worth having too.

The next gap is several recipients. Mail takes a list of addresses, and a list with one entry cannot show whether the rest are used. A new test sends to first@example.com and second@example.com and expects one RCPT TO for each. It checks the envelope only, so it holds whether the addresses go into To or a blind copy. It does expect both to be served within one session, because the server accepts a single connection. That is probably how Mail sends, but it still has to be checked when the test first runs.

The attachment check is thin as well. Finding invoice.pdf in the data proves that a part has the right name, not that it has content. An empty attachment, perhaps from a stream read to its end beforehand, would pass today. Attachments normally travel as base64, and the eight bytes of "%PDF-1.4" become JVBERi0xLjQ=, short enough to stay on one line. Looking for that string proves the bytes arrive. I compute it in the test with Convert.ToBase64String so the expected value visibly comes from the same text as the stream.

The server has a fault of its own in the DATA loop. It reads until the line equals ".", and ReadLine returns null when the client closes the connection. Null is not ".", so the loop appends an empty line and reads null again, without end. With a client that sends one body line and closes cleanly, the present code keeps growing the StringBuilder in the background while the test waits out its ten seconds and then fails with no hint of the cause.

With the new condition the loop stops on null, and the task then fails with an EndOfStreamException saying the client left before the end of DATA. Wait rethrows that inside an AggregateException, so the test fails at once and names the reason. I prefer this to returning whatever was collected, because half a message could still satisfy some of the checks. A complete message ending in a lone "." takes the same path as today and still gets "250 queued".

The last test has the weakest claim. Its name and comment say the refusal comes before any connection, and it relies on port 1 having no listener. But a connection refused on port 1 most likely also makes the send methods return false, so the test cannot tell a check made up front from a failed attempt. I can separate the two by giving it a listener that really runs and asking afterwards whether a client is waiting.

TcpListener.Pending answers that directly: a loopback connection completes into the listener's queue without anyone accepting it, and stays there. If all three calls return early, Pending is false and the test passes. If one of them connects, Pending is true and the test fails even though the call returns false in the end. Such a failure may be slow, since the client would wait for a greeting that never comes, but that only happens once the behaviour is already broken. The listener is stopped in a finally block so that a failed assertion does not leave the port open.

Nothing in Mail has to change for this, and every present assertion stays, with the same expected values. The opening comment describes what the server returns and what the tests look for, so it has to be brought up to date along with the code. The new recipient test writes its own header, template and footer into a GUID folder, as its neighbours do, so the tests remain independent of each other. Together they then pin the envelope sender, each recipient, the attachment's bytes, the joined body and the absence of any connection on bad input.

@@ -1,9 +1,10 @@
 /*
  * Checks Mail against a minimal SMTP server on loopback. ReceiveOneMail answers one session and
- * returns the lines the client sent as DATA. Each sending test writes a header, a template and a
- * footer into a fresh temp folder, sends through Mail on that port, and looks for the recipient,
- * the attachment name and the joined body in the data. The last test checks that a missing sender
- * or template makes the send methods return false.
+ * returns the envelope commands and the lines the client sent as DATA. Each sending test writes a
+ * header, a template and a footer into a fresh temp folder and sends through Mail on that port.
+ * The tests look for sender and recipients in the envelope, and for the attachment and the joined
+ * body in the data. The last test checks that a missing sender or template makes the send methods
+ * return false without connecting.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,16 @@
 
 public class MailTests
 {
-    /// <summary>Accepts one SMTP session on 127.0.0.1 and returns what the client sent as DATA.</summary>
-    private static Task<string> ReceiveOneMail(out int port)
+    /// <summary>What the client sent in one SMTP session.</summary>
+    private sealed class ReceivedMail
+    {
+        /// <summary>The commands besides EHLO, HELO, DATA and QUIT, such as MAIL FROM and RCPT TO.</summary>
+        public readonly List<string> Commands = new List<string>();
+        public string Data;
+    }
+
+    /// <summary>Accepts one SMTP session on 127.0.0.1 and returns its envelope commands and DATA.</summary>
+    private static Task<ReceivedMail> ReceiveOneMail(out int port)
     {
         // Port 0 picks a free port. The listener is started before the method returns, so the
         // client's connection can wait in the queue even before the task reaches AcceptTcpClient.
@@ -34,6 +43,7 @@
                 // SMTP lines end in CRLF, and AutoFlush sends each reply before the next command
                 // is read.
                 var writer = new StreamWriter(stream, Encoding.ASCII) { NewLine = "\r\n", AutoFlush = true };
+                var mail = new ReceivedMail();
                 var data = new StringBuilder();
                 writer.WriteLine("220 localhost");
                 string line;
@@ -41,19 +51,27 @@
                 {
                     // The server sends 220 first and answers EHLO or HELO with 250. DATA gets 354,
                     // then lines are collected up to a lone "." and answered with 250. QUIT gets
-                    // 221 and ends the session, and any other command gets "250 ok".
+                    // 221 and ends the session. Any other command is kept and gets "250 ok"; MAIL
+                    // FROM and RCPT TO are among these.
                     if (line.StartsWith("EHLO") || line.StartsWith("HELO")) writer.WriteLine("250 localhost");
                     else if (line == "DATA")
                     {
                         writer.WriteLine("354 go on");
-                        while ((line = reader.ReadLine()) != ".") data.AppendLine(line);
+                        while ((line = reader.ReadLine()) != null && line != ".") data.AppendLine(line);
+                        // ReadLine gives null once the client has closed the connection.
+                        if (line == null) throw new EndOfStreamException("The client left before the end of DATA.");
                         writer.WriteLine("250 queued");
                     }
                     else if (line == "QUIT") { writer.WriteLine("221 bye"); break; }
-                    else writer.WriteLine("250 ok");
+                    else
+                    {
+                        mail.Commands.Add(line);
+                        writer.WriteLine("250 ok");
+                    }
                 }
                 listener.Stop();
-                return data.ToString();
+                mail.Data = data.ToString();
+                return mail;
             }
         });
     }
@@ -80,9 +98,14 @@
         Assert.True(sent);
         // Waits up to ten seconds for the SMTP session to end before reading the DATA text.
         Assert.True(received.Wait(10000));
-        string data = received.Result;
+        // The envelope decides who gets the mail, the headers in DATA only show it.
+        Assert.Contains("MAIL FROM:<shop@example.com>", received.Result.Commands);
+        Assert.Contains("RCPT TO:<client@example.com>", received.Result.Commands);
+        string data = received.Result.Data;
         Assert.Contains("client@example.com", data);
         Assert.Contains("invoice.pdf", data);
+        // The attachment travels as base64, so its bytes are looked for in that form.
+        Assert.Contains(Convert.ToBase64String(Encoding.ASCII.GetBytes("%PDF-1.4")), data);
         Assert.Contains("<h1>Top</h1><p>Order 42 for Anna</p><i>End</i>", data);
     }
 
@@ -103,18 +126,50 @@
 
         Assert.True(sent);
         Assert.True(received.Wait(10000));
-        Assert.Contains("<h1>Top</h1><p>Order</p><i>End</i>", received.Result);
+        Assert.Contains("MAIL FROM:<shop@example.com>", received.Result.Commands);
+        Assert.Contains("RCPT TO:<client@example.com>", received.Result.Commands);
+        Assert.Contains("<h1>Top</h1><p>Order</p><i>End</i>", received.Result.Data);
+    }
+
+    [Fact]
+    public void EveryAddressInTheListIsARecipientOfTheMail()
+    {
+        string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+        Directory.CreateDirectory(dir);
+        File.WriteAllText(Path.Combine(dir, "header.html"), "<h1>Top</h1>");
+        File.WriteAllText(Path.Combine(dir, "order.html"), "<p>Order</p>");
+        File.WriteAllText(Path.Combine(dir, "footer.html"), "<i>End</i>");
+        var received = ReceiveOneMail(out int port);
+
+        bool sent = new Mail("127.0.0.1", port).SendMailC1("shop@example.com", "user", "secret",
+            new List<string> { "first@example.com", "second@example.com" }, "Order",
+            dir.Replace('\\', '/') + "/order.html", null, "", null);
+
+        Assert.True(sent);
+        Assert.True(received.Wait(10000));
+        Assert.Contains("RCPT TO:<first@example.com>", received.Result.Commands);
+        Assert.Contains("RCPT TO:<second@example.com>", received.Result.Commands);
     }
 
     [Fact]
     public void MissingLoginOrTemplateReturnsFalseBeforeAnyConnection()
     {
-        // Nothing listens on port 1, so a false result here must come before any connection. The
-        // three calls send with no sender login set in the constructor, with an empty from
-        // address, and with an empty template path.
-        var unset = new Mail("127.0.0.1", 1);
-        Assert.False(unset.SendMailC2(new List<string> { "a@example.com" }, "s", "body"));
-        Assert.False(unset.SendMailC1("", "user", "pw", new List<string> { "a@example.com" }, "s", "body"));
-        Assert.False(unset.SendMailC1("from@example.com", "user", "pw", new List<string> { "a@example.com" }, "s", "", null, "", null));
+        // The listener never accepts, so any connection made would stay in its queue and show up
+        // in Pending. The three calls send with no sender login set in the constructor, with an
+        // empty from address, and with an empty template path.
+        var listener = new TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        try
+        {
+            var unset = new Mail("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port);
+            Assert.False(unset.SendMailC2(new List<string> { "a@example.com" }, "s", "body"));
+            Assert.False(unset.SendMailC1("", "user", "pw", new List<string> { "a@example.com" }, "s", "body"));
+            Assert.False(unset.SendMailC1("from@example.com", "user", "pw", new List<string> { "a@example.com" }, "s", "", null, "", null));
+            Assert.False(listener.Pending());
+        }
+        finally
+        {
+            listener.Stop();
+        }
     }
 }
